The shared loading panel and the background toolbar buttons do not cope with overlapping work. When two background actions run at once, the first one to finish hides the loading panel while the other is still working. Clicking a background button again before its previous run ends starts a second, concurrent run of the same action. Starting a discovery while another is in progress infers and shows every model twice. The panel should stay up until all overlapping work is done, and repeated clicks and overlapping discoveries should not start duplicate runs.

Today the loading panel is a plain on/off switch. Enable forwards straight to wait.Proxy?.Enable() and Disable to wait.Proxy?.Disable(), with no memory of how many callers asked for it. InBackground wraps an action in a task that calls this.Enable(), runs the action, and calls this.Disable() in a finally. StartDiscoveryPALIAProcess does the same thing through a separate SingletonProxy<ILoadingPanel> it creates itself: it enables at the start and disables after the catch. Each piece is correct alone, but none of them knows about the others.

The first consequence shows up with two background buttons. Say A's action takes two seconds and B's takes five, and the user clicks A and then B. The current sequence is Enable, Enable, Disable (A done), Disable (B done). The panel is hidden at the two-second mark while B still has three seconds of work left, so the user sees an idle window while something is still running. The fix is to count: the panel goes up when the count leaves zero and comes down only when it returns to zero. In the same example the count goes 1, 2, 1, 0, and the panel stays visible until B finishes.

The second consequence is re-entry. The lambda InBackground returns starts a new Task.Factory.StartNew on every click, so a double click on a slow button runs the action twice at once. That is rarely harmless for actions that change shared state. I want a click that arrives while the previous run of the same button is still in progress to be ignored. Each button gets its own closure from InBackground, so the natural place for the flag is a local in InBackground captured by the returned lambda. It is set with Interlocked.CompareExchange from 0 to 1 and cleared when the task finishes. Passing a captured local by ref is allowed in C#, because the compiler lifts it into a field of the closure. The flag therefore lives exactly as long as the button's handler and costs nothing elsewhere.

The third consequence is in StartDiscoveryPALIAProcess. Two overlapping runs would each infer models from the filtered log and each call ShowITPA for them, so the collection view would end up with every model twice. The method gets the same guard at layout level. A call made while another run holds the flag returns at once and writes a warning through Telvatia.Utils.TraceTask.Write, the same channel the method already uses for errors, so the skipped request is not silent. The method stays void. It is probably declared that way on IPMAppLayout, so returning a bool to report the skip would break the interface implementation.

For the counting I considered putting a lock around the counter and the proxy call. The risk is that the loading panel implementation probably marshals to the UI thread synchronously. If a worker thread holds the lock while waiting on the dispatcher, and the UI thread is blocked waiting for the same lock inside StartDiscoveryPALIAProcess, the two deadlock. So the proxy is always called outside any lock. Enable uses Interlocked.Increment and shows the panel only when the result is exactly 1. Disable uses a compare-and-swap loop that decrements but never drops below zero, and hides the panel when the new value is zero.

The clamp in Disable matters for external callers. Enable and Disable are public and probably part of IPMAppLayout, so some host may call Disable without a matching Enable, for instance to force the panel down. With a naive decrement, the count would go to -1 and the next Enable would land on 0 and never show the panel. With the clamp, an unmatched Disable at zero leaves the count at zero and still calls wait.Proxy?.Disable(), which is exactly what it does today. A matched Enable/Disable pair also behaves as before: the count goes from 0 to 1, the panel shows, then back to 0 and it hides.

There is one behavioural change for public callers, and the task asks for it. A host that calls Enable twice and Disable once now leaves the panel up, where before it came down. That is the point of nesting, and I document it on Enable. I also add a read-only IsBusy property so a host can ask whether any Enable is still unmatched without tracking that itself.

StartDiscoveryPALIAProcess switches from its private proxy to this.Enable() and this.Disable(), so it takes part in the same count. The wait field and the proxy the method used to create are both SingletonProxy<ILoadingPanel>, so they probably resolve to the same registered panel; the visible effect is unchanged when discovery runs alone. The benefit appears when discovery is started from a background button, which is the obvious way to wire it. The button's task raises the count to 1, discovery raises it to 2, discovery ends at 1, the button ends at 0. Today the same scenario is Enable, Enable, Disable, Disable, which happens to work only because the two Disables come back to back.

The old trailing Disable sat after the catch, with a comment explaining that placement covered both paths. I replace it with a finally block that clears the discovery flag and then calls Disable. The catch still swallows exceptions from the pipeline, so the outcome on the failing path is the same. The finally now also covers anything the catch itself might throw, and the outdated comment goes away.

In both finally blocks the order of the two steps is deliberate: the running flag is cleared before Disable is called. Disable has already adjusted the counter before it touches the proxy. If the proxy call throws, clearing the flag first means the button, or the discovery entry point, is not left permanently refusing work. Clearing first also lets a new run start a moment before the old one calls Disable. That is harmless, because the count simply goes from 1 to 2 and back down to 1, and the panel stays visible.

Interlocked and Volatile come from System.Threading, which the file does not import yet. The only System.Threading import present is System.Threading.Tasks. I add the namespace next to it. Nothing else the file references collides with a type in that namespace.

Several comments need to follow the new behaviour. The file header says background tasks run between Enable and Disable of the shared panel, and now also needs the overlap and click rules. The summary on wait says Enable and Disable do nothing without a registered panel, which stops being true because they still count. The summary on InBackground describes the click action and must mention that repeated clicks are ignored. The summary on StartDiscoveryPALIAProcess must mention the skip.

Edge cases worth noting. If no ILoadingPanel is registered, the counting still runs and only the proxy calls vanish through the null-conditional, so IsBusy stays meaningful. A synchronous discovery started from an ordinary button on the UI thread cannot overlap itself unless something pumps the dispatcher mid-run, and even then the guard catches it. An exception thrown by the background action is still traced as an error, and the button becomes usable again once the task ends.

A test should check these behaviours. Two overlapping Enable calls followed by one Disable keep the panel up, and the second Disable brings it down. A Disable at count zero still reaches the panel and leaves IsBusy false. A second invocation of the same InBackground action while the first is blocked does not run the action again, while a different button's action does run. After the blocked action completes, the next invocation runs normally. A second StartDiscoveryPALIAProcess entered while the first is inside FilterLog returns without calling ShowITPA.

@@ -3,8 +3,10 @@
  * goes into a tool panel, its menu button is made visible, and the first visible tool is selected
  * so only one panel shows at a time. A top strip shows a bound logo, text and optional window
  * buttons, and the toolbar below takes text or image action buttons, some run on background tasks
- * between Enable and Disable of the shared loading panel. StartDiscoveryPALIAProcess runs the
- * factory log through the filter graph into PALIA models shown in the collection view.
+ * between Enable and Disable of the shared loading panel, which stays up until every overlapping
+ * task has finished; a background button ignores clicks while its previous run is still going.
+ * StartDiscoveryPALIAProcess runs the factory log through the filter graph into PALIA models
+ * shown in the collection view, skipping a call made while another run is in progress.
  */
 using PMCode.algorithm.PALIA.core;
 using PMCode.models;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +35,21 @@
     public partial class PaliaSuitePMAppLayout2 : UserControl,IPMAppLayout
     {
         /// <summary>
-        /// Shared loading panel; with no registered ILoadingPanel, Enable and Disable do nothing.
+        /// Shared loading panel; with no registered ILoadingPanel, Enable and Disable only keep
+        /// their count and show nothing.
         /// </summary>
         SingletonProxy<ILoadingPanel> wait = new();
+
+        /// <summary>
+        /// Number of Enable calls not yet matched by a Disable; the loading panel is shown while
+        /// it is above zero. Never goes below zero.
+        /// </summary>
+        private int busyCount = 0;
+
+        /// <summary>
+        /// 1 while StartDiscoveryPALIAProcess is running, 0 otherwise.
+        /// </summary>
+        private int discoveryRunning = 0;
 
         /// <summary>
         /// Raised once for each inferred model, just before it is passed to the collection view.
@@ -212,11 +227,20 @@
         /// <summary>
         /// The click action of a background button: a task that runs Enable, act and Disable on the
         /// worker thread and returns at once; an exception thrown by act is traced as an error.
+        /// A click that arrives while the previous run of the same button is still going is
+        /// ignored, so the same action never runs twice at once.
         /// </summary>
         private Action InBackground(Action act)
         {
+            // 1 while this button's action is running; each button gets its own flag.
+            int running = 0;
             return () =>
             {
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 var ts = Task.Factory.StartNew(() =>
                 {
                     this.Enable();
@@ -230,6 +254,8 @@
                     }
                     finally
                     {
+                        // Cleared first so the button is usable again even if Disable throws.
+                        Volatile.Write(ref running, 0);
                         this.Disable();
                     }
 
@@ -346,15 +372,43 @@
             this.spBotonera.Children.Add(but);
         }
 
+        /// <summary>
+        /// Matches one earlier Enable; the loading panel is hidden only when no Enable is left
+        /// unmatched. A Disable with nothing to match keeps the count at zero and still hides the
+        /// panel.
+        /// </summary>
         public void Disable()
         {
-            wait.Proxy?.Disable();
-        }
-
+            int current, next;
+            do
+            {
+                current = Volatile.Read(ref busyCount);
+                next = current > 0 ? current - 1 : 0;
+            }
+            while (Interlocked.CompareExchange(ref busyCount, next, current) != current);
+
+            if (next == 0)
+            {
+                wait.Proxy?.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Nested with Disable: the first of several overlapping Enable calls shows the loading
+        /// panel, and it stays up until each of them has been matched by a Disable.
+        /// </summary>
         public void Enable()
         {
-            wait.Proxy?.Enable();
-        }
+            if (Interlocked.Increment(ref busyCount) == 1)
+            {
+                wait.Proxy?.Enable();
+            }
+        }
+
+        /// <summary>
+        /// True while any Enable is still waiting for its Disable.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref busyCount) > 0;
 
         /// <summary>
         /// Selects the first visible button in leftMenuTop order; if none is visible, nothing
@@ -568,12 +622,18 @@
         /// <summary>
         /// Runs synchronously on the calling thread with the loading panel shown throughout. A
         /// failure at any step is logged through TraceTask, and models already passed to the
-        /// collection view stay there.
+        /// collection view stay there. A call made while another run is still in progress is
+        /// skipped and traced as a warning, so no model is shown twice.
         /// </summary>
         public void StartDiscoveryPALIAProcess(bool parallel = false)
         {
-            var wpFace = new SingletonProxy<ILoadingPanel>();
-            wpFace.Proxy?.Enable();
+            if (Interlocked.CompareExchange(ref discoveryRunning, 1, 0) != 0)
+            {
+                Telvatia.Utils.TraceTask.Write(this, "PALIA discovery is already running; the new request is ignored", 0, System.Diagnostics.TraceEventType.Warning);
+                return;
+            }
+
+            this.Enable();
 
             try
             {
@@ -631,9 +691,12 @@
             {
                 Telvatia.Utils.TraceTask.Write(this, ex.Message, 0, System.Diagnostics.TraceEventType.Error);
             }
-            // Placed after the catch so the loading panel is disabled on both the normal and the
-            // failing path.
-            wpFace.Proxy?.Disable();
+            finally
+            {
+                // Cleared first so a later discovery is not refused even if Disable throws.
+                Volatile.Write(ref discoveryRunning, 0);
+                this.Disable();
+            }
         }
     }
 }
